The polling demo says device 3 is not served and times out, but nothing it prints shows a timeout. The closing summary gives only how many answers each device got, so "Device 3 got 0 answers" cannot be told apart from "device 3 was never asked". The demo should say, while it polls, when a device's request went unanswered and which registers it asked for. The summary should give requests sent, answers received and how many went unanswered per device. Then the example actually shows the timeout handling it advertises.

ConsoleDevice is the example's IDevice. Its constructor builds one function 3 request for two registers per register given. OnModbusPacketResponse increments the public Answers field and prints the decoded registers. OnModbusPacketSent is empty. At the end of Main, each device is reported with one line made from its name and Answers. Nothing records how often the port handed a request to a device, so the example never shows the difference between asked and answered.

That difference is the point of the polling phase. The line printed before polling says device 3 is not served and times out. Yet the only trace of that is the summary line "Device 3 got 0 answers" and whatever raw bytes the watch prints. A reader cannot tell from the summary whether device 3 was polled ten times or never. No line names the request that got no reply. For devices 1 and 2 the summary is also incomplete: a count of answers means little without the count of requests it answers.

The hook for counting requests already exists. OnModbusPacketSent is called by the port with the packet it is sending. So the device can count sends there, next to the answers it already counts. I add a public Sent field beside Answers. Both stay plain public int fields, so existing reads of Answers still compile and still mean the same thing.

For live timeout reporting I keep the last sent request that has no answer yet in a private pending field. OnModbusPacketSent looks at pending before overwriting it. If a request of this device is still pending when the next one goes out, the earlier one got no answer in time. The device then prints a line naming it, "Device 3: no answer to registers 0..", in the same style as the existing answer line. That line uses missed.Address the way the answer line uses request.Address. OnModbusPacketResponse clears pending. This rests on the port probably handling one request at a time on the line, which a serial Modbus master normally does. A late answer arriving after the next request went out would clear the newer pending entry. In that case one timeout line would be missed, but no count would be wrong, because Sent and Answers do not depend on pending.

I considered doing the timeout detection in Main instead. Main could compare counts before and after polling. That would give a number but no indication of which register timed out, or when. The device sees every send and every answer, so it is the one place that can say it. I also considered keying a table of pending requests by register address. ModBusPacket.Address is used only through string concatenation in this file, and its exact type is not pinned down here. A single pending slot needs no key at all and matches the one-at-a-time behaviour of the port.

Threading needs care. The existing comment already says Answers is incremented on whatever thread calls OnModbusPacketResponse. That is probably the channel's read loop, while OnModbusPacketSent is probably called from the polling thread or the caller of UpdateDevice. Sent, Answers and pending are now read and written from both sides. So I guard all three with one private lock object, and I take the same lock when building the summary line. Printing the timeout line happens outside the lock, so console output never holds up the other thread. I mend the Answers comment to say it is updated under that lock, since otherwise it would still suggest an unguarded counter.

The summary moves into a Summary method on ConsoleDevice. Main prints device.Summary() instead of assembling the line from Answers. The method reads Sent and Answers under the lock, together with the unanswered count Sent minus Answers. That count includes a request still pending when polling stopped, which the live timeout line cannot catch because no later send follows it. So the summary is the complete account and the live lines are the running commentary. Sent minus Answers is clamped at zero with Math.Max. The direct ReadRegister call in Main passes device 1's NCPAddress, and if the port ever routes that answer to the device as well, Answers could exceed Sent. A negative unanswered count would be nonsense in a demo.

I change the text of the line printed before polling so it tells the reader that missing answers will be reported. The summary line itself gains the request and unanswered counts. Those are the only output changes a reader of the console will notice, apart from the new timeout lines during polling. The call order in Main, the sleeps, the watch handling and channel.Close stay as they are.

Take device 3 as the first example, built with register 0 and not served by the gateway. Today polling produces no line from the device at all, and the end prints "Device 3 got 0 answers". With the new lines, the first request for register 0 becomes pending. Every following send finds it still pending and prints "Device 3: no answer to registers 0..". The summary then reads "Device 3 got 0 answers to N requests, N unanswered", where N is however many times the port polled it in the three seconds.

As the second example, take device 2 with registers 10 and 20. During UpdateDevice the port probably sends both requests, and each answer clears pending before the next send. So no timeout line appears, and the summary shows equal Sent and Answers with 0 unanswered. Today the same device's summary line gives only the answer count, with nothing to compare it against.

The IDevice members themselves are untouched: same signatures, same Requests, NCPAddress and flags. The port sees no difference. Registers and ConsoleWatch are not involved. Nothing else in the program needs to change, because only Main reads the counters.

A check of the new behaviour should run the demo against the stand-in gateway and pin down three things. Device 3 produces at least one "no answer to registers 0.." line during polling, and its summary shows 0 answers with unanswered equal to its request count. Devices 1 and 2 show no timeout lines and 0 unanswered. For every device, answers plus unanswered equals requests.

@@ -22,9 +22,23 @@
 		List<ModBusPacket> requests = new List<ModBusPacket>();
 		/// <summary>
 		/// Counts answers for the summary at the end of Main. It is incremented on whatever thread
-		/// calls OnModbusPacketResponse.
+		/// calls OnModbusPacketResponse, under countLock.
 		/// </summary>
 		public int Answers;
+		/// <summary>
+		/// Counts requests the port handed to this device, so the summary can show how many went
+		/// unanswered. It is incremented on whatever thread calls OnModbusPacketSent, under countLock.
+		/// </summary>
+		public int Sent;
+		/// <summary>
+		/// The last request sent that has no answer yet, or null. A request still pending when the
+		/// next one is sent got no answer in time.
+		/// </summary>
+		ModBusPacket pending;
+		/// <summary>
+		/// Guards Sent, Answers and pending, which the sending and the answering threads share.
+		/// </summary>
+		object countLock = new object();
 
 		public ConsoleDevice(byte modbusaddress, params ushort[] registers)
 		{
@@ -45,12 +59,36 @@
 		{
 			return "Device " + modbusAddress;
 		}
+		/// <summary>
+		/// The line printed for this device at the end of Main, such as "Device 3 got 0 answers to
+		/// 5 requests, 5 unanswered". The unanswered count includes a request still pending when
+		/// polling stopped.
+		/// </summary>
+		public string Summary()
+		{
+			lock (countLock)
+				return this + " got " + Answers + " answers to " + Sent + " requests, " + Math.Max(0, Sent - Answers) + " unanswered";
+		}
 		public void OnModbusPacketSent(ModBusPacket packet)
 		{
+			ModBusPacket missed;
+			lock (countLock)
+			{
+				missed = pending;
+				pending = packet;
+				Sent++;
+			}
+			// The previous request of this device is still waiting, so it timed out.
+			if (missed != null)
+				Console.WriteLine(this + ": no answer to registers " + missed.Address + "..");
 		}
 		public void OnModbusPacketResponse(ModBusPacket request, byte[] response)
 		{
-			Answers++;
+			lock (countLock)
+			{
+				Answers++;
+				pending = null;
+			}
 			// request.Address is the first register asked for; Registers prints only the data
 			// registers of the answer.
 			Console.WriteLine(this + ": registers " + request.Address + ".. = " + Program.Registers(response));
@@ -106,7 +144,7 @@
 			byte[] answer = port.ReadRegister(new ModBusPacket(1, 3, 5, 2), 0x010101, devices[0].NCPAddress);
 			Console.WriteLine("  " + Registers(answer));
 
-			Console.WriteLine("Polling, device 3 is not served and times out:");
+			Console.WriteLine("Polling, device 3 is not served and times out, each missing answer is reported:");
 			ConsoleWatch watch = new ConsoleWatch();
 			// Added before Start so every byte exchanged while polling is printed.
 			port.AddWatch(watch);
@@ -119,7 +157,7 @@
 			Thread.Sleep(300);
 			port.RemoveWatch(watch);
 			foreach (ConsoleDevice device in devices)
-				Console.WriteLine(device + " got " + device.Answers + " answers");
+				Console.WriteLine(device.Summary());
 			// Stops the channel's timer and socket, which ends its read loop.
 			channel.Close();
 		}
